An attack that comes out as a miss still behaves like a full hit for everything except its damage. The skill's hit-triggered debuffs are still tried on the missed card, and the attacker's on-hit passives still fire.

A miss should keep its damage as it is now but trigger nothing. A missed card takes none of that hit's effects, and if every hit missed, no hit-triggered effect lands on anyone, the attacker included. Cards that were hit, cures, revivals and level-start passives keep today's rules. Battles containing a miss may then run differently from the same seed.

The outcome of a hit is decided in Damage, where a countered attacker can roll a Miss. That result travels out through the attack_effect of the BDAttack1v1 that Hit returns, and Attack puts the object straight into one2one_attack_list without looking at it. So the code already knows a hit missed, and the one place that decides what a hit triggers never asks.

Two decisions in Attack go wrong because of that. The first is the loop over segment.effect_list, which calls ApplyEffect for every effect whose trigger_condition is Hit, whatever the segment's hits came to. The second is is_hit, which is set from damage_type alone: any segment of type Attack makes it true, so the Hit passives run after an attack in which nothing connected. An effect whose trigger is literally called Hit should not go off on a Miss.

Take a single-target skill with one attack segment carrying one debuff, used by a card that also has a Hit passive buffing itself. Suppose the one hit comes out as Miss. Today ApplyEffect is called with the debuff and tries it on the missed card by its rate, then is_hit is true and the passive runs too. With the change, the record for the segment holds one miss and no hit, so the debuff is never tried, and the record for the whole attack has no hit either, so the passive stays quiet.

Now take a segment that strikes three cards, where the first is a Miss, the second Normal and the third Critical, with a debuff aimed at All. Today the debuff is tried on all three. Afterwards it is tried on the second and third only. The segment as a whole did connect, so its effects do trigger; the first card is simply left out of the targets.

These two cases show that I need two questions answered: did anything connect at all, and was this particular card missed. A single boolean can't answer the second, and a plain list of missed cards can't answer the first. I therefore keep a small private record with a list of cards hit and a list of cards missed, filled from the attack_effect that is already there. Critical, strong and normal results all count as hits; only Miss goes to the other list.

The record has to exist at two scopes. An effect belonging to a segment should follow that segment's own hits: if the first segment misses a card and the second hits it, the first segment's debuff is withheld and the second's is tried. A passive runs once after the whole attack, so it should look at the whole attack, and a card that was reached at least once counts as hit there. That is why IsMissed requires the card to be in the miss list and absent from the hit list.

Segments with NoDamage need a decision. A skill can be laid out as an attack segment followed by a segment that only carries effects, and if such a segment started from an empty record, the debuff would slip through after a miss. I let it keep the record of the last segment that did have damage. A cure or a resurgence starts a fresh record and adds nothing to it, since neither goes through the miss roll, and an empty record holds nothing back. Their effects therefore land under the same rules as today.

When every hit of a segment misses, I hold back all of its hit-triggered effects, including one aimed at the caster. The narrower option is to protect only the missed card and let a self buff through. That would leave the segment's effects and the passives following different rules for the same miss, so I prefer one rule: no hit, nothing triggered.

The filter on single cards belongs where the targets of an effect are chosen. ApplyEffect already opens with a rule of that sort, returning early when a single-target effect points at a chosen card that has died. I move that rule together with the new one into EffectTargets, so who an effect reaches is settled in one method and ApplyEffect is left with rates, stacking and refreshing. The dead-target condition itself stays the same.

The order inside EffectTargets matters. Targets picks the card for a single-target effect first, and only then are missed cards dropped. If missed cards were removed from the camp beforehand, a single debuff would jump to some other living card that the attacker never aimed at. Dropping afterwards means the effect is just lost, which is what a miss should mean.

An alternative is to let ApplyEffect report the missed card with the Resist change. I decide against it, because the card has not resisted anything, and the hit already carries Miss for the display to show. The display manager hands the whole attack object to the skill player, and the attack keeps its segments and hits in the same shape, so I expect nothing to be needed there, though how the skill player draws a miss without a following debuff still has to be checked.

Passive and ApplyEffect both need to receive the record. The level-begin passives have no attack behind them, so that call passes null, and EffectTargets then returns the targets unfiltered. I make the parameter required instead of optional, so that any later caller has to say whether a hit is behind the effect rather than silently getting the old behaviour.

There is one consequence to accept. A card that is left out is never tried, so probably no random number is drawn for it, and everything rolled later in that battle shifts. The same seed still gives the same battle each time, but a battle that contains a miss with effects attached can differ from what the present code produces. If battles are compared with previously recorded ones, both sides have to run the same rules. Drawing and discarding a number would not help, because the missing debuff changes the fight anyway.

Tests should pin down a certain miss with a debuff that would otherwise always land, checking that the card has no new buff while its damage still applies. Next to it I want the mixed case with several targets, a passive that stays silent on a full miss yet fires when one segment connects, an effect-only segment following a miss, and a cure segment whose effect still lands. A level-begin passive belongs there too, as it is the path that carries no record.

@@ -3,9 +3,10 @@
  * for each level a level_begin, the steps of every turn and a level_end, and finally dungeon_end.
  * Each step is a Hashtable built by Step, carrying the buff and hp changes gathered since the
  * previous step through TakeBuffDisplay. Turn order comes from NextAttacker's speed bar, a turn
- * from Turn, each attack from Attack, Hit and Damage, and every buff from ApplyEffect. ChangeHp
- * and BuffChange also write the dungeon log. All chances come from one BattleRandom seeded by
- * random_seed, so the same input gives the same battle.
+ * from Turn, each attack from Attack, Hit and Damage, and every buff from ApplyEffect. HitRecord
+ * tells which cards an attack missed: a miss still deals its lowered damage, but it triggers no
+ * effect. ChangeHp and BuffChange also write the dungeon log. All chances come from one
+ * BattleRandom seeded by random_seed, so the same input gives the same battle.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,44 @@
 
     // Used when the input names no attack bar length.
     private const int DefaultAttackBarLength = 1000;
+
+    /// <summary>
+    /// Tells which cards some attack hits reached and which they missed. Effects triggered by a
+    /// hit look here, so that a miss doesn't trigger them.
+    /// </summary>
+    private class HitRecord
+    {
+        private readonly List<BSMCard> m_hit_list = new List<BSMCard>();
+        private readonly List<BSMCard> m_miss_list = new List<BSMCard>();
+
+        // At least one hit reached its target.
+        public bool IsAnyHit
+        {
+            get { return m_hit_list.Count > 0; }
+        }
+
+        // There were hits and none reached its target. An empty record is not a miss, since cures
+        // and revivals add nothing here.
+        public bool IsAllMissed
+        {
+            get { return m_hit_list.Count == 0 && m_miss_list.Count > 0; }
+        }
+
+        public void Add(BDAttack1v1 hit)
+        {
+            if (hit.attack_effect == EnumBSMAttackEffect.Miss)
+                m_miss_list.Add(hit.target);
+            else
+                m_hit_list.Add(hit.target);
+        }
+
+        // A card that was missed once but also reached once counts as hit, and a card that was
+        // never attacked is not missed.
+        public bool IsMissed(BSMCard card)
+        {
+            return m_miss_list.Contains(card) && !m_hit_list.Contains(card);
+        }
+    }
 
     public BSMDungeonInfo DungeonInfo = new BSMDungeonInfo();
 
@@ -203,7 +242,8 @@
             foreach (BSMCard card in cards)
             {
                 card.battle_info.current_speed_progress = 0;
-                Passive(card, BSMEffectTriggerCondition.LevelBegin, dungeon.buff_display);
+                // No attack stands behind these effects, so there are no hits to look at.
+                Passive(card, BSMEffectTriggerCondition.LevelBegin, dungeon.buff_display, null);
             }
             dungeon.calc_time += level == 1 ? GameData.GetEnterLevel1Time() : GameData.GetEnterOtherLevelTime();
             yield return Step("level_begin", "current_level", level, "level_count", info.level_count, "is_show_boss_ui", BSMUtil.IsBossLevel(level - 1, dungeon),
@@ -409,7 +449,11 @@
         skill.cur_cd = skill.max_cd;
         NewLog(card, skill, type);
 
-        bool is_hit = false;
+        // attack_hits gathers the hits of the whole attack for the passives; segment_hits holds
+        // those of the last segment with damage, so a segment that only carries effects follows
+        // the hits before it.
+        HitRecord attack_hits = new HitRecord();
+        HitRecord segment_hits = new HitRecord();
         foreach (BSMSkillSegment segment in skill.normal_skill)
         {
             BDAttackSegment bd_segment = new BDAttackSegment();
@@ -417,21 +461,31 @@
             BSMSkillDamage damage = segment.skill_damage;
             if (damage.damage_type != EnumBSMDamageType.NoDamage)
             {
+                segment_hits = new HitRecord();
                 foreach (BSMCard target in Targets(camp, damage.target_type, card, damage.damage_type == EnumBSMDamageType.Resurgence))
-                    bd_segment.one2one_attack_list.Add(Hit(card, target, skill, damage));
-                // Only an attack segment counts as a hit for passive Hit effects.
-                is_hit |= damage.damage_type == EnumBSMDamageType.Attack;
+                {
+                    BDAttack1v1 hit = Hit(card, target, skill, damage);
+                    bd_segment.one2one_attack_list.Add(hit);
+                    // Only an attack can hit or miss; a cure or a revival is not recorded.
+                    if (damage.damage_type == EnumBSMDamageType.Attack)
+                    {
+                        segment_hits.Add(hit);
+                        attack_hits.Add(hit);
+                    }
+                }
             }
             foreach (BSMEffect effect in segment.effect_list)
             {
-                // Hit-triggered effects land after the segment's damage, so ApplyEffect skips a
-                // single target that this damage killed.
-                if (effect.trigger_condition == BSMEffectTriggerCondition.Hit)
-                    ApplyEffect(card, skill.target_camp, effect, bd_segment.buff_display);
-            }
-        }
-        if (is_hit)
-            Passive(card, BSMEffectTriggerCondition.Hit, attack.buff_display);
+                // Hit-triggered effects land after the segment's damage, so EffectTargets skips a
+                // single target that this damage killed. When every hit missed, nothing is
+                // triggered, not even an effect on the caster.
+                if (effect.trigger_condition == BSMEffectTriggerCondition.Hit && !segment_hits.IsAllMissed)
+                    ApplyEffect(card, skill.target_camp, effect, bd_segment.buff_display, segment_hits);
+            }
+        }
+        // Passive Hit effects need at least one attack hit that was not a miss.
+        if (attack_hits.IsAnyHit)
+            Passive(card, BSMEffectTriggerCondition.Hit, attack.buff_display, attack_hits);
         DungeonInfo.calc_time += GameData.GetCardSkillTime(card.base_info.type_id, skill.skill_id, card.battle_info.is_player);
         return attack;
     }
@@ -492,7 +546,9 @@
         if (is_countered)
         {
             value *= 1 - BSMBattleConst.CounteredDecreaseDamage / 10000.0;
-            // Only a countered attacker can miss, and a miss can't also be critical or strong.
+            // Only a countered attacker can miss, and a miss can't also be critical or strong. Its
+            // damage is lowered here, and Attack reads the Miss to hold back the effects that a
+            // hit triggers.
             if (Rand() < BSMBattleConst.CounteredAddNoHitRate)
             {
                 effect = EnumBSMAttackEffect.Miss;
@@ -534,16 +590,12 @@
     /// <summary>
     /// Lands the effect on its targets by its rate; a debuff also by effect hit against resist
     /// (unless it ignores resist), within the debuff caps. It stacks or refreshes by its flag.
-    /// A single-target effect on the camp of the attack's target lands on no one once that target is dead.
+    /// EffectTargets picks the cards it is tried on; hits records the attack hits that triggered
+    /// it and is null when no attack did.
     /// </summary>
-    private void ApplyEffect(BSMCard caster, EnumBSMTargetCamp camp, BSMEffect effect, BDBuffDisplay display)
-    {
-        BSMCard chosen = DungeonInfo.cur_level_info.cur_round_info.cur_target;
-        // This applies only when the chosen target belongs to the effect's camp; otherwise a
-        // single effect picks the first living card of that camp.
-        if (effect.target_type == EnumBSMTargetType.Single && Camp(caster, camp).Contains(chosen) && chosen.battle_info.is_dead)
-            return;
-        foreach (BSMCard target in Targets(Camp(caster, camp), effect.target_type, caster, false))
+    private void ApplyEffect(BSMCard caster, EnumBSMTargetCamp camp, BSMEffect effect, BDBuffDisplay display, HitRecord hits)
+    {
+        foreach (BSMCard target in EffectTargets(caster, camp, effect, hits))
         {
             BSMCardBattleInfo info = target.battle_info;
             int rate = effect.rate;
@@ -584,7 +636,28 @@
         }
     }
 
-    private void Passive(BSMCard card, BSMEffectTriggerCondition trigger, BDBuffDisplay display)
+    /// <summary>
+    /// The cards an effect is tried on. A single-target effect on the camp of the attack's target
+    /// reaches no one once that target is dead, and a card that the hits missed is left out.
+    /// </summary>
+    private List<BSMCard> EffectTargets(BSMCard caster, EnumBSMTargetCamp camp, BSMEffect effect, HitRecord hits)
+    {
+        List<BSMCard> camp_cards = Camp(caster, camp);
+        BSMCard chosen = DungeonInfo.cur_level_info.cur_round_info.cur_target;
+        // This applies only when the chosen target belongs to the effect's camp; otherwise a
+        // single effect picks the first living card of that camp.
+        if (effect.target_type == EnumBSMTargetType.Single && camp_cards.Contains(chosen) && chosen.battle_info.is_dead)
+            return new List<BSMCard>();
+        List<BSMCard> targets = Targets(camp_cards, effect.target_type, caster, false);
+        if (hits == null)
+            return targets;
+        // Missed cards are dropped only after the targets are picked, so a single effect that
+        // missed is lost and doesn't move on to another card.
+        return targets.FindAll(card => !hits.IsMissed(card));
+    }
+
+    // hits is passed on to ApplyEffect: the hits of the whole attack, or null outside an attack.
+    private void Passive(BSMCard card, BSMEffectTriggerCondition trigger, BDBuffDisplay display, HitRecord hits)
     {
         foreach (BSMSkill skill in card.base_info.skill_list)
         {
@@ -596,7 +669,7 @@
                 {
                     // Each matching effect lands using the passive skill's own target camp.
                     if (effect.trigger_condition == trigger)
-                        ApplyEffect(card, skill.target_camp, effect, display);
+                        ApplyEffect(card, skill.target_camp, effect, display, hits);
                 }
             }
         }
